In the seasonality report, the box chart beside the time-series chart is hard to read and easy to break. The min/quartile/max series and the median series each bind five candlestick components through five near-identical provider-and-bind pairs. Four array variables are also reused with misleading names: the one called high holds lower quartiles and the one called low holds upper quartiles. A comment has to warn about this. The binding should exist once, and the arrays should be named for what they hold. The chart must look exactly as it does now.

The bar-graph half of seasonality() builds two candlestick series. "Box" gets its high, low, open and close values from four two-element arrays and its X positions from x. Each binding is written out as a pair of lines: a new ArrayDataProvider is assigned to pro, then BindComponent is called with it. "Box2" repeats the same ten-line pattern. Before that, y, high, low and end are reassigned to four new arrays that each hold the two medians.

The array names do not describe their contents. y holds minimums. high holds lower quartiles and is bound to the open value. low holds upper quartiles and is bound to the close value. end holds maximums and is bound to the high value. The comment above them has to say outright that high and low are swapped relative to their contents. In Box2 the same four names are reused for four copies of the medians, and are bound in yet another permutation: y to high, low to low, high to open, end to close. Because all four arrays are equal there, that permutation has no effect, but a reader has to check each line to see this.

I want one private helper that takes a series, the arrays for high, low, open and close, and the X positions. It binds them in the same order the method uses today: high, low, open, close, then eXValuesAsDateTime, each through its own ArrayDataProvider. BindComponent is declared to take the IDataProvider that pro is typed as, and ArrayDataProvider is what pro is always assigned. So passing the provider straight in is the same call without the temporary. After the last time-series binding, the method does not read pro again, so its earlier uses are unaffected.

With the helper in place, the box arrays can be named for what they hold: mins, lowerQuartiles, upperQuartiles and maxes. They are passed positionally as high = maxes, low = mins, open = lowerQuartiles, close = upperQuartiles, which matches the current bindings of end, y, high and low. The warning sentence in the comment is then no longer true, so it goes. The rest of the comment, which maps Low to minimum, Open to lower quartile, Close to upper quartile and High to maximum, still holds and stays. The comment about x having three positions and the third point being hidden also stays true, because x and the HideDataPoint calls are untouched.

For Box2 I build a single medians array from medOrig and medDeseas and pass it for all four value components. Sharing one array among four providers differs from today's four equal arrays only if something writes to them after binding. Nothing in the method does so. The charting library probably only reads provider data when it lays out and draws. The comment that Box2 draws as a flat mark at each median remains accurate.

I considered a broader refactor of the two series drawings and the two label annotations, which are also near-duplicates. They differ in label text, width and category, though, and folding them in would turn this into a larger rework of the page layout. Keeping to the binding and naming means every line I touch either builds the box data or binds it. I also considered a loop over component/array pairs inside the helper. Explicit parameters are clearer at the two call sites and keep the binding order visible, which matters because the library may depend on it.

The helper is private to this partial class. I give it a name that mentions seasonality so it probably will not collide with members declared in the other Output partial files, which have their own charting code. I make it static, because it touches only its arguments.

Consider original values 3, 5, 9 and deseasonalized values 4, 5, 6. Today the Box high values come from end = {9, 6} and the low values from y = {3, 4}, with open and close from the quartile arrays, and the Box2 components all come from four arrays of {5, 5}. After the change, Box gets high {9, 6} from maxes and low {3, 4} from mins, with open and close from lowerQuartiles and upperQuartiles computed by the same Stats calls. Box2 gets {5, 5} for all four components from medians. The X positions are {1, 2, 3} in both cases.

As another case, take data where every value is equal, say all 7, and deseasonalization leaves them at 7. Then every array holds {7, 7} before and after, and the candlesticks collapse to flat marks exactly as they do now. The shared xmin and xmax handling, which turns equal limits into 0 and twice the value, sits outside these lines and is not affected.

A test should render the report for one monitoring point and confirm the following. The bar graph has two series named "Box" and "Box2". Series 0 has high, low, open and close equal to the maxima, minima, lower quartiles and upper quartiles of the original and deseasonalized values, in that order per category. Series 1 has the two medians on all four components. A combined run should give the same layout. The summary row, the header changes and the appended "Deseas." point are outside this work and should be unchanged.

@@ -282,45 +282,24 @@
             Series seriesOriginalBox = new Series("Box");
             // Each array has one entry per series: index 0 is the original data and index 1 the
             // deseasonalized data. In the candlestick, Low is the minimum, Open the lower
-            // quartile, Close the upper quartile and High the maximum. Note that the variable
-            // named high holds the lower quartiles and low holds the upper ones.
-            double[] y = { Stats.min(xx), Stats.min(xd) };
-            double[] high = { Stats.lowerQuartile(xx), Stats.lowerQuartile(xd) };
-            double[] low = { Stats.upperQuartile(xx), Stats.upperQuartile(xd) };
-            double[] end = { Stats.max(xx), Stats.max(xd) };
+            // quartile, Close the upper quartile and High the maximum. Each array is named after
+            // the statistic it holds.
+            double[] mins = { Stats.min(xx), Stats.min(xd) };
+            double[] lowerQuartiles = { Stats.lowerQuartile(xx), Stats.lowerQuartile(xd) };
+            double[] upperQuartiles = { Stats.upperQuartile(xx), Stats.upperQuartile(xd) };
+            double[] maxes = { Stats.max(xx), Stats.max(xd) };
             // x has three positions while the value arrays have two. The third data point is
             // hidden on both series drawings further down.
             double[] x = { 1, 2, 3 };
-                pro = new ArrayDataProvider(end);
-                seriesOriginalBox.BindComponent(SeriesComponent.eHighValue, pro, string.Empty);
-                pro = new ArrayDataProvider(y);
-                seriesOriginalBox.BindComponent(SeriesComponent.eLowValue, pro, string.Empty);
-                pro = new ArrayDataProvider(high);
-                seriesOriginalBox.BindComponent(SeriesComponent.eOpenValue, pro, string.Empty);
-                pro = new ArrayDataProvider(low);
-                seriesOriginalBox.BindComponent(SeriesComponent.eCloseValue, pro, string.Empty);
-                pro = new ArrayDataProvider(x);
-                seriesOriginalBox.BindComponent(SeriesComponent.eXValuesAsDateTime, pro, string.Empty);
+            bindSeasonalityCandleStick(seriesOriginalBox, maxes, mins, lowerQuartiles, upperQuartiles, x);
             
                 // Box2 binds the median to all four candlestick components, so it draws as a flat
                 // mark at each series' median inside its box.
                 double medOrig = Stats.median(xx);
                 double medDeseas = Stats.median(xd);
             Series seriesDeseasonalizedBox = new Series("Box2");
-                y = new double[] { medOrig, medDeseas };
-                high = new double[] { medOrig, medDeseas };
-                low = new double[] { medOrig, medDeseas };
-                end = new double[] { medOrig, medDeseas };
-                pro = new ArrayDataProvider(y);
-                seriesDeseasonalizedBox.BindComponent(SeriesComponent.eHighValue, pro, string.Empty);
-                pro = new ArrayDataProvider(low);
-                seriesDeseasonalizedBox.BindComponent(SeriesComponent.eLowValue, pro, string.Empty);
-                pro = new ArrayDataProvider(high);
-                seriesDeseasonalizedBox.BindComponent(SeriesComponent.eOpenValue, pro, string.Empty);
-                pro = new ArrayDataProvider(end);
-                seriesDeseasonalizedBox.BindComponent(SeriesComponent.eCloseValue, pro, string.Empty);
-                pro = new ArrayDataProvider(x);
-                seriesDeseasonalizedBox.BindComponent(SeriesComponent.eXValuesAsDateTime, pro, string.Empty);
+            double[] medians = { medOrig, medDeseas };
+            bindSeasonalityCandleStick(seriesDeseasonalizedBox, medians, medians, medians, medians, x);
 
             // Series 0 is the min/quartile/max box and series 1 the median mark, matching the
             // drawing indices used next.
@@ -462,5 +441,20 @@
 
             restoreWindowSize();
         }
+
+        /// <summary>
+        /// Binds one candlestick series of the seasonality box chart. The components are bound
+        /// in the order High, Low, Open, Close and then the X positions, each through its own
+        /// ArrayDataProvider.
+        /// </summary>
+        private static void bindSeasonalityCandleStick(Series series, double[] highValues,
+            double[] lowValues, double[] openValues, double[] closeValues, double[] xValues)
+        {
+            series.BindComponent(SeriesComponent.eHighValue, new ArrayDataProvider(highValues), string.Empty);
+            series.BindComponent(SeriesComponent.eLowValue, new ArrayDataProvider(lowValues), string.Empty);
+            series.BindComponent(SeriesComponent.eOpenValue, new ArrayDataProvider(openValues), string.Empty);
+            series.BindComponent(SeriesComponent.eCloseValue, new ArrayDataProvider(closeValues), string.Empty);
+            series.BindComponent(SeriesComponent.eXValuesAsDateTime, new ArrayDataProvider(xValues), string.Empty);
+        }
    }
 }
